Unlocking or deleting user accounts through the client takes one account name per call. An administrator clearing a whole group of accounts has to write the loop, keep the calls in order and gather the responses by hand, once for unlocking and again for deleting.

Please let callers hand over a list of account names for either operation and get back one response per name, in the same order. Accounts should be processed one at a time, and the first failing call should stop the rest. The existing single-account methods must keep working as they do.

The unlock and delete wrappers each build one request, copy the session into SessionHeader and a single string into AccountName, and pass it to UnlockUserAccountCaller or DeleteUserAccountCaller. The request has one AccountName, so one call covers one account. Anyone with several accounts to handle must loop around the wrapper, and each such loop has to settle for itself whether calls overlap, what happens on a failure and how responses are matched to names.

I want to add a plural form of each wrapper, UnlockAccountsAsync and RemoveUserAccountsAsync, taking the session and a sequence of names. Each returns a read-only list of the same response type the single call gives. They do not build requests themselves; they call UnlockAccountAsync and RemoveUserAccountAsync for each name, so every request is filled in exactly one place. The service contract is untouched: no new operation, no new message, just the existing one sent once per name.

The loop is the same for both, so it belongs in one private generic helper that takes the names and a function from name to task. The obvious alternative is to start every call at once and use Task.WhenAll. I decide against that. The client can be constructed with an arbitrary binding, so I can't assume how many simultaneous requests a given setup tolerates. Deletion is also not something I want running on for the rest of the list after one call has gone wrong. Awaiting each call before starting the next gives a clear rule: everything before the failing name has completed, and nothing after it has been sent.

Take the names "clerk1" and "clerk2". Today that is two separate unlock calls, one with AccountName "clerk1" and one with "clerk2", and two tasks for the caller to await. With the plural method it is one call and one task, whose result has Count 2, with the response for "clerk1" at index 0 and the one for "clerk2" at index 1. The same two requests go out, in that order.

Now take "clerk1", "clerk2" and "clerk3" for deletion, where the second call throws. The returned task faults with that same exception, "clerk1" has already been processed and "clerk3" is never sent. The response for "clerk1" is lost to the caller, which is the price of letting the exception through unwrapped. I accept that, and the comments say where processing stops. A refusal the service reports inside a normal response is a different matter: the helper does not inspect responses, so the loop carries on and the caller finds the refusal at the matching index.

The sequence needs some care because the caller regains control while calls are still pending. If the helper enumerated the caller's own list across awaits, changing that list in the meantime could break the enumeration halfway through a deletion. So it copies the names into a new List first, and that happens before the first await, hence before the method returns to the caller. An empty sequence yields an empty list and sends nothing. A null sequence makes the List constructor throw ArgumentNullException, which surfaces through the returned task. Individual names go out as given, duplicates included, in line with how the single wrappers copy AccountName without looking at it.

Two supporting pieces have to change as well. The file imports System and System.Threading.Tasks, so the list types need System.Collections.Generic. The header comment describes each wrapper as getting a fresh request and handing it to a caller class, which doesn't describe the plural methods, so it gets a sentence on them. The helper uses ConfigureAwait(false), since nothing in the loop depends on the caller's context.

Tests should pin the order of requests and responses for two or three names, that a second call does not start until the first has finished, and that a failure in the middle prevents later names from being sent. An empty sequence should produce no traffic, and altering the source list after the call returns should not affect which names are sent. It is probably easiest to check this against a stub service endpoint that records each AccountName it receives.

@@ -6,8 +6,11 @@
  * parameters into it and passes it, with the client itself, to the same caller class. Because the
  * class implements the contract it wraps, both the client and its channel fit the caller's first
  * argument.
+ * The wrappers that take several account names build no request of their own: they call the
+ * matching single-account wrapper once per name, one call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public partial class QlmServiceClient : System.ServiceModel.ClientBase<QlmAspService.QlmServiceSoap>, QlmAspService.QlmServiceSoap
@@ -81,6 +84,15 @@
         return UnlockUserAccountCaller.Invoke(this, inValue);
     }
 
+    /// <summary>
+    /// Unlocks the accounts one after another and returns one response per name, in the order
+    /// given. The first call that throws ends the run, so later names are not sent.
+    /// </summary>
+    public Task<IReadOnlyList<UnlockUserAccountResponse>> UnlockAccountsAsync(LoginSettings session, IEnumerable<string> accountNames)
+    {
+        return InvokeForEachAccountAsync(accountNames, accountName => UnlockAccountAsync(session, accountName));
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     Task<CreateUserAccountResponse> QlmAspService.QlmServiceSoap.CreateUserAccountAsync(CreateUserAccountRequest request)
     {
@@ -133,6 +145,15 @@
         return DeleteUserAccountCaller.Invoke(this, inValue);
     }
 
+    /// <summary>
+    /// Deletes the accounts one after another and returns one response per name, in the order
+    /// given. The first call that throws ends the run; names before it have already been processed.
+    /// </summary>
+    public Task<IReadOnlyList<DeleteUserAccountResponse>> RemoveUserAccountsAsync(LoginSettings session, IEnumerable<string> accountNames)
+    {
+        return InvokeForEachAccountAsync(accountNames, accountName => RemoveUserAccountAsync(session, accountName));
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     Task<UploadAffiliatesResponse> QlmAspService.QlmServiceSoap.UploadAffiliatesAsync(UploadAffiliatesRequest request)
     {
@@ -153,4 +174,20 @@
         inValue.AffiliatesTimestamp = timestamp;
         return UploadAffiliatesCaller.Invoke(this, inValue);
     }
+
+    /// <summary>
+    /// Awaits each call before starting the next. Responses are collected without being inspected,
+    /// so a refusal reported inside a response does not stop the run.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResponse>> InvokeForEachAccountAsync<TResponse>(IEnumerable<string> accountNames, Func<string, Task<TResponse>> invoke)
+    {
+        // Copied before the first await, so the caller may change its own list afterwards.
+        List<string> names = new List<string>(accountNames);
+        List<TResponse> responses = new List<TResponse>(names.Count);
+        foreach (string name in names)
+        {
+            responses.Add(await invoke(name).ConfigureAwait(false));
+        }
+        return responses;
+    }
 }
